Restarting the fan test right after stopping it can leave the previous run's worker threads spinning. Stopping and starting share one stop flag, so a new run clears it before the old workers have read it. Those workers then keep loading the processor through the next run and are no longer tracked. Each run's workers should end when that run is stopped, however soon another run starts.

Every worker polls the single field stopLoad, and only between batches of 200000 square roots. StopLoad sets the field to true and drops the threads from the list. StartLoad begins by setting the same field back to false. Suppose a run is stopped and a new one begins before an old worker has finished its current batch. That can happen when the user cancels and immediately runs the fan check again, or when a job restarts it. When the old worker next checks, it reads false and carries on. It has been cleared from threads, so nothing tracks it any more. It keeps loading the processor until the next StopLoad. On an 8-processor machine, a quick restart can leave up to 16 busy workers during the second run, with only 8 of them in the list. After the change the second run has exactly its own 8.

The cause is that one flag stands for two runs. I give each run its own stop signal: a small nested LoadRun holding a volatile Stop. StartLoad creates a fresh one and stores it in a field. Each worker captures that instance in a local and polls only its Stop. StopLoad sets Stop on the current instance. An old worker's flag is never reset, because the new run does not touch it. So however late the old worker checks, it sees true and leaves. A volatile bool is still the only thing the threads share with the UI thread, which keeps the header description accurate.

A run counter that workers compare against is another option. It would need the same capture and a volatile int, but the reads are less obvious than "stop my run". Joining the old threads in StopLoad would also close the gap. But it would block the UI thread for up to a batch on every stop, including the stop inside Ask just before the modal dialog, so I reject it.

StartLoad now calls StopLoad before creating the new run. A second StartLoad without a stop in between therefore ends the previous workers instead of orphaning them. The same call clears the list before the new threads are added. Because load is null until the first run, StopLoad must tolerate that. Otherwise Dispose on a card that never began would throw where today it only writes a flag and clears the list. The comment on threads still names stopLoad and needs rewording. The comment inside the worker loop about reading the flag after each batch remains true. Ask, OnStop and Dispose keep calling StopLoad unchanged, and nothing outside the card sees the field.

A test should begin the card, stop it, and begin it again at once. It should then check that the first run's workers have exited, which can be observed through the previous LoadRun's Stop staying true or through the process thread count settling back. A second test should dispose a FanCard that never began and expect no exception.

@@ -22,9 +22,20 @@
         private const int Seconds = 20;
         private readonly System.Windows.Forms.Timer timer;
         /// <summary>
-        /// Volatile so the worker threads see the UI thread's write and leave their loops.
+        /// One stop flag per run of the load. Each worker polls only the flag of the run that
+        /// started it, so a new run cannot clear a flag that older workers still have to see.
         /// </summary>
-        private volatile bool stopLoad;
+        private sealed class LoadRun
+        {
+            /// <summary>
+            /// Volatile so the worker threads see the UI thread's write and leave their loops.
+            /// </summary>
+            public volatile bool Stop;
+        }
+        /// <summary>
+        /// The current run; null until the first StartLoad.
+        /// </summary>
+        private LoadRun load;
         private DateTime started;
         /// <summary>
         /// Set once Ask runs, so a later tick or a second click does not ask again; OnBegin resets
@@ -32,8 +43,8 @@
         /// </summary>
         private bool asking;
         /// <summary>
-        /// StopLoad only clears this list; each thread ends by itself at its next check of
-        /// stopLoad.
+        /// StopLoad only clears this list; each thread ends by itself at its next check of its
+        /// run's Stop flag.
         /// </summary>
         private readonly List<Thread> threads = new List<Thread>();
 
@@ -65,7 +76,11 @@
 
         private void StartLoad()
         {
-            stopLoad = false;
+            // End any earlier run first; its workers keep polling their own flag, which stays set,
+            // so they leave at their next check even if this run starts before they reach it.
+            StopLoad();
+            LoadRun run = new LoadRun();
+            load = run;
             // One thread per logical processor, and at least one.
             int cores = Math.Max(1, Environment.ProcessorCount);
             for (int i = 0; i < cores; i++)
@@ -73,7 +88,7 @@
                 Thread th = new Thread(delegate()
                 {
                     double acc = 1.0001;
-                    while (!stopLoad)
+                    while (!run.Stop)
                     {
                         // The flag is read only after each 200000-step batch; the % 1000 keeps acc
                         // bounded.
@@ -87,7 +102,7 @@
                 threads.Add(th);
             }
         }
-        private void StopLoad() { stopLoad = true; threads.Clear(); }
+        private void StopLoad() { if (load != null) load.Stop = true; threads.Clear(); }
         /// <summary>
         /// Stopping also removes the buttons, so no stale Ask or cancel stays clickable.
         /// </summary>
